Automatic line breaking for print fields cuts purely on length, whether the line is counted in characters, bytes or dots. A comma, a closing bracket or 「。」 can therefore open a line, and an opening bracket can be stranded at the end of one, which is poor typesetting on Japanese labels. Callers should be able to ask for breaks that respect these line-head and line-end rules in both ways of breaking, without any line exceeding the limit because of it. Text broken without asking for this must come out exactly as today.

The two line-breaking methods, InsertNewline and InsertNewlineLength, work the same way. They walk the text one character at a time, add up a count or a dot width, and put a CR in front of the character that would overrun the line. The only question asked at that point is whether the next character fits. Which character it is, and which one it follows, never enters into it.

That is the cause of the ugly breaks. With InsertNewline counting characters and a limit of 4, "ABCD,EF" comes out as "ABCD\r,EF", so the second line opens with a comma. "ABC(DE)" with the same limit gives "ABC(\rDE)", leaving the bracket at the end of its line. The dot-based method does the same: at bitmap width 10, pitch 2 and line length 50, "ABCD," becomes "ABCD\r,".

Japanese typesetting has a well-known answer: some characters may not start a line and some may not end one. There are two usual remedies, letting the punctuation hang past the margin or sending earlier characters down to the next line. Hanging would exceed the length the caller gave, and on a label that length is probably a physical boundary. I therefore send characters down, which only ever makes a line shorter.

The rule has to be opt-in. Layouts already in use presumably depend on where the breaks fall now, and a test already expects InsertNewline("ABCDE", 2, true) to give "AB\rCD\rE". I keep both existing signatures and have them pass false to new overloads that take one extra bool, bIsProhibition. An optional parameter on the existing methods would also compile for callers, but it would change the compiled signature, so overloads are the safer choice.

Inside the loops, the unasked-for path keeps the statements it has now: append the CR, then zero the running total. Only when the flag is set does the break go to a shared private routine, InsertNewlineWithProhibition. It works on the text built so far, starting just before the next character and stepping backwards until it finds a place where the character after the break may start a line and the character before it may end one. It inserts the CR there and returns the length of what moved down.

That return value matters because the moved characters already occupy part of the new line. Resetting the total to zero, as the plain path does, would let the new line run too long. For "ABCD,EF" at 4 characters, the comma may not start a line, so the routine steps back over D, finds that D may follow a break after C, and inserts there. The count restarts at 1 for D, the comma makes 2, E makes 3 and F makes 4, giving "ABC\rD,EF".

For the bracket example, the routine is called when D does not fit after "ABC(". D could start a line, but the opening bracket may not end one, so the bracket moves too and the result is "ABC\r(DE)". That second line also holds exactly 4 characters. Both rules are checked at every candidate position, so a run such as 」。 is carried together with the character in front of it.

The dot-based method has the extra matter of pitch. No pitch is counted before the first character on a line, but one is counted before each later one. The routine charges one pitch after each carried character, which amounts to the same thing, and the next character is then added without a pitch, just as it is now after a break. For "ABCD," at width 10, pitch 2 and length 50, D carries 12 and the comma adds 10, so the new line "D," measures 22 dots and the text becomes "ABC\rD,".

Sending characters down does not automatically fit. A narrow character left behind can be replaced by a wider one arriving. Take a limit of 4 bytes, an encoding with two-byte full-width characters, and "A「B、". The first three characters fill 1 + 2 + 1 bytes, and the only acceptable place is before the opening bracket, but "「B、" would need 5 bytes. The routine therefore checks, as each character is carried, whether the carried text plus the next character still fits.

When it does not fit, or when no acceptable place exists, the break falls back to where it goes today, directly before the next character. So "A)))" at 2 characters still becomes "A)\r))". An imperfect break is better than an overlong line. The backward walk also stops at a CR or LF, so it never breaks again at the head of the current line and never makes an empty line. Using the newline already in the text for this spares both loops from tracking where each line starts.

The routine has to measure characters by the same rule as its caller, so each method now builds one small measuring function and uses it both for the character at hand and for the carried ones. In InsertNewline this turns the running count into a double. Its values remain whole numbers, so the comparison gives the same answers. In InsertNewlineLength the truncation of the width arguments to int stays, just moved into that function.

The two character lists belong in Const with the other literals. I include half-width and full-width closing brackets, punctuation, long-vowel and iteration marks, and the half-width voiced marks, since ｶ and ﾞ on separate lines reads as a mistake. I leave out the small kana, because stricter house styles forbid them at a line head while others allow them. The comment on Const speaks of two character tables whose positions carry a value, so it needs to say that it means the check digit ones.

One visible consequence of the option is that a field may need more lines than it does now, because some lines end early. A caller that reserves a fixed number of lines will have to allow for that. Nothing turns the option on by itself; the layout or print code would have to pass it, and whether it should become a field setting is a separate decision.

Tests should pin the comma and bracket examples for InsertNewline, the pitch example for InsertNewlineLength, and both fallbacks, "A)))" and the 4-byte case. A text that already contains a CR just before a run of closing marks would show that the search does not cross it. Running the same inputs with the flag off should give today's output, which guards the promise to existing callers.

@@ -32,8 +32,8 @@
         #region 定数
 
         /// <summary>
-        /// Shared literals. In the two character tables, each character's position is its check
-        /// digit value.
+        /// Shared literals. In the two check digit character tables, each character's position is
+        /// its check digit value. The order of the line break character lists has no meaning.
         /// </summary>
         private static class Const
         {
@@ -43,6 +43,11 @@
             public const char WideSpace = '　';
             /// <summary>改行(印刷データ内の改行はCR)</summary>
             public const string NewLine = "\r";
+            /// <summary>行頭禁則文字(句読点・閉じ括弧・長音・濁点・繰り返し記号。行の先頭に置かない)</summary>
+            public const string LineHeadProhibited = ",.:;?!)]}｡｣､･ｰﾞﾟ"
+                + "、。，．・：；？！）］｝」』】〕〉》ー々ゝゞヽヾ";
+            /// <summary>行末禁則文字(開き括弧。行の末尾に置かない)</summary>
+            public const string LineEndProhibited = "([{｢（［｛「『【〔〈《";
             /// <summary>CODE39 モジュラス43 の文字の値(並び順が値)</summary>
             public const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
             /// <summary>NW-7 モジュラス16 の文字の値(並び順が値、A～D はスタート/ストップ)</summary>
@@ -157,6 +162,20 @@
         /// <returns>改行を挿入した文字列</returns>
         public string InsertNewline(string sSource, int nCharNumber, bool bIsByteCount)
         {
+            return this.InsertNewline(sSource, nCharNumber, bIsByteCount, false);
+        }
+
+        /// <summary>
+        /// 指定の文字数(bIsByteCount が true ならバイト数)ごとに改行(CR)を挿入する。既存の改行で数え直す。
+        /// 禁則処理をする場合は、行頭禁則文字が行頭に、行末禁則文字が行末に来ないように、前の文字を次の行へ送る。
+        /// </summary>
+        /// <param name="sSource">文字列</param>
+        /// <param name="nCharNumber">1行の文字数</param>
+        /// <param name="bIsByteCount">バイト数で数えるか(全角は2)</param>
+        /// <param name="bIsProhibition">禁則処理をするか</param>
+        /// <returns>改行を挿入した文字列</returns>
+        public string InsertNewline(string sSource, int nCharNumber, bool bIsByteCount, bool bIsProhibition)
+        {
             if (string.IsNullOrEmpty(sSource) || nCharNumber < 1)
             {
                 // A line length below 1 leaves the text returned as is instead of breaking before
@@ -164,8 +183,9 @@
                 return sSource ?? string.Empty;
             }
 
+            Func<char, double> oMeasure = c => bIsByteCount ? this.m_oMLEncoding.LenB(c.ToString()) : 1;
             var oBuilder = new StringBuilder();
-            int nCount = 0;
+            double nCount = 0;
             foreach (char cValue in sSource)
             {
                 if (cValue == '\r' || cValue == '\n')
@@ -177,15 +197,24 @@
                     continue;
                 }
 
-                int nCharLength = bIsByteCount ? this.m_oMLEncoding.LenB(cValue.ToString()) : 1;
+                double nCharLength = oMeasure(cValue);
                 // 行頭の1文字は必ず置くので、1文字で行を超える場合も改行だけの行は作らない
                 if (0 < nCount && nCharNumber < nCount + nCharLength)
                 {
-                    // Counting characters with nCharNumber 2, "ABCDE" becomes "AB\rCD\rE".
-                    // Counting bytes with nCharNumber 3, "A" plus a two-byte character fills the
-                    // line exactly, so the break comes before the next character.
-                    oBuilder.Append(Const.NewLine);
-                    nCount = 0;
+                    if (bIsProhibition)
+                    {
+                        // With nCharNumber 4, "ABCD,EF" becomes "ABC\rD,EF". The new line's count
+                        // starts from the characters moved down to it.
+                        nCount = InsertNewlineWithProhibition(oBuilder, cValue, nCharNumber, 0, oMeasure);
+                    }
+                    else
+                    {
+                        // Counting characters with nCharNumber 2, "ABCDE" becomes "AB\rCD\rE".
+                        // Counting bytes with nCharNumber 3, "A" plus a two-byte character fills
+                        // the line exactly, so the break comes before the next character.
+                        oBuilder.Append(Const.NewLine);
+                        nCount = 0;
+                    }
                 }
                 oBuilder.Append(cValue);
                 nCount += nCharLength;
@@ -205,6 +234,23 @@
         /// <returns>改行を挿入した文字列</returns>
         public string InsertNewlineLength(string sSource, double nLineLength, double nFontWidth, double nFixedPitch, double nOutlineWidth, TELRIVIA.MLV5.Common.Printer.Font oFont)
         {
+            return this.InsertNewlineLength(sSource, nLineLength, nFontWidth, nFixedPitch, nOutlineWidth, oFont, false);
+        }
+
+        /// <summary>
+        /// 指定の長さ(ドット)ごとに改行(CR)を挿入する。文字幅はフォント種別ごとの文字幅、文字間に文字間隔を加える。
+        /// 禁則処理をする場合は、行頭禁則文字が行頭に、行末禁則文字が行末に来ないように、前の文字を次の行へ送る。
+        /// </summary>
+        /// <param name="sSource">文字列</param>
+        /// <param name="nLineLength">1行の長さ(ドット)</param>
+        /// <param name="nFontWidth">文字幅(ドット)</param>
+        /// <param name="nFixedPitch">文字間隔(ドット)</param>
+        /// <param name="nOutlineWidth">アウトラインフォントの幅(ドット)</param>
+        /// <param name="oFont">プリンタフォント</param>
+        /// <param name="bIsProhibition">禁則処理をするか</param>
+        /// <returns>改行を挿入した文字列</returns>
+        public string InsertNewlineLength(string sSource, double nLineLength, double nFontWidth, double nFixedPitch, double nOutlineWidth, TELRIVIA.MLV5.Common.Printer.Font oFont, bool bIsProhibition)
+        {
             if (string.IsNullOrEmpty(sSource) || nLineLength <= 0)
             {
                 // Empty text or a non-positive line length is returned unchanged.
@@ -213,6 +259,9 @@
 
             // Without a font object, bitmap widths are used.
             bool bIsOutline = (oFont != null) && oFont.IsOutlineFont;
+            // The width arguments are cast to int before measuring, so fractional dot widths are
+            // truncated.
+            Func<char, double> oMeasure = c => bIsOutline ? this.GetOutFontSize(c.ToString(), (int)nOutlineWidth) : this.GetXxxFontSize(c.ToString(), (int)nFontWidth);
             var oBuilder = new StringBuilder();
             double nWidth = 0;
             bool bIsLineHead = true;
@@ -226,19 +275,24 @@
                     continue;
                 }
 
-                string sChar = cValue.ToString();
-                // The width arguments are cast to int before measuring, so fractional dot widths
-                // are truncated.
-                double nCharWidth = bIsOutline ? this.GetOutFontSize(sChar, (int)nOutlineWidth) : this.GetXxxFontSize(sChar, (int)nFontWidth);
+                double nCharWidth = oMeasure(cValue);
                 // 文字間隔は行頭の文字の前には付けない
                 double nAddWidth = bIsLineHead ? nCharWidth : nFixedPitch + nCharWidth;
                 // Example with bitmap width 10, pitch 2 and line length 50: A, B, C and D bring
                 // the width to 10, 22, 34 and 46. E would make 58, so "ABCDE" becomes "ABCD\rE".
                 if (!bIsLineHead && nLineLength < nWidth + nAddWidth)
                 {
-                    oBuilder.Append(Const.NewLine);
-                    nWidth = 0;
-                    // The first character of the new line is counted without the pitch.
+                    if (bIsProhibition)
+                    {
+                        nWidth = InsertNewlineWithProhibition(oBuilder, cValue, nLineLength, nFixedPitch, oMeasure);
+                    }
+                    else
+                    {
+                        oBuilder.Append(Const.NewLine);
+                        nWidth = 0;
+                    }
+                    // The first character of the new line is counted without the pitch. When
+                    // characters were moved down, their width already includes it.
                     nAddWidth = nCharWidth;
                 }
                 oBuilder.Append(cValue);
@@ -248,6 +302,49 @@
                 bIsLineHead = false;
             }
             return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 禁則処理をして改行(CR)を挿入する。次の文字の直前から行頭へ向かって禁則にかからない位置を探し、その後ろの文字を次の行へ送る。
+        /// 位置がない場合や、送った文字と次の文字が1行に収まらない場合は、次の文字の直前で改行する。
+        /// </summary>
+        /// <param name="oBuilder">改行を挿入中の文字列(次の文字はまだ含まない)</param>
+        /// <param name="cNext">次の文字</param>
+        /// <param name="nLineLength">1行の長さ</param>
+        /// <param name="nPitch">文字間隔</param>
+        /// <param name="oMeasure">1文字の長さを求める関数</param>
+        /// <returns>次の行へ送った文字の長さ(各文字の後ろの文字間隔を含む)</returns>
+        private static double InsertNewlineWithProhibition(StringBuilder oBuilder, char cNext, double nLineLength, double nPitch, Func<char, double> oMeasure)
+        {
+            double nNextLength = oMeasure(cNext);
+            double nCarried = 0;
+            char cAfter = cNext;
+            for (int nIndex = oBuilder.Length; 0 < nIndex; nIndex--)
+            {
+                char cBefore = oBuilder[nIndex - 1];
+                if (cBefore == '\r' || cBefore == '\n')
+                {
+                    // The head of the current line is reached; breaking here would leave an empty
+                    // line.
+                    break;
+                }
+                if (Const.LineHeadProhibited.IndexOf(cAfter) < 0 && Const.LineEndProhibited.IndexOf(cBefore) < 0)
+                {
+                    oBuilder.Insert(nIndex, Const.NewLine);
+                    return nCarried;
+                }
+
+                nCarried += oMeasure(cBefore) + nPitch;
+                if (nLineLength < nCarried + nNextLength)
+                {
+                    // The new line would already be too long, so the plain break is used.
+                    break;
+                }
+                cAfter = cBefore;
+            }
+
+            oBuilder.Append(Const.NewLine);
+            return 0;
         }
 
         /// <summary>
